The Hydra Super Charged constants give every reel set one index for the base game and another for free spins, but offer no way to get from one to the other. Code holding a set, or one of the top-set values, has to know the numeric gap and do the sum itself. Please let callers ask whether a reel set index belongs to free spins, and get the matching index for whichever mode they want. A value that is not a reel set index should be rejected with an out-of-range exception. All existing constant values must stay as they are.

The reel set indices come in two groups with a fixed relationship. REEL_SET_TOP_MIDDLE is 2 and REEL_SET_FS_TOP_MIDDLE is 6; REEL_SET_TOP_RIGHT is 3 and REEL_SET_FS_TOP_RIGHT is 7. The gap is 4 each time, yet no constant holds it. The four free-spin values are plain literals, so the rule that ties each of them to its base set is something a reader finds only in a comment and then repeats by hand.

That matters most for the top-set values. TOP_SET_LEFT is 1 and TOP_SET_CENTER is 2, and their comment promises that such a value is also a valid base-game reel set index. The promise stops at the base game. During free spins the same value still compiles as an index and still points at a real set, just the wrong one: TOP_SET_CENTER used directly gives 2, the base-game top middle, where 6 is wanted. Nothing fails, which makes the mistake easy to miss.

I start by giving the gap a name and deriving the four free-spin indices from it. With FREE_SPIN_SET_OFFSET at 4, REEL_SET_FS_MAIN becomes REEL_SET_MAIN plus the offset, and the other three follow the same pattern, so they still come out as 4, 5, 6 and 7. They remain compile-time constants, so any use in a case label or as a constant array size keeps working. The gain is that the relationship the conversion depends on is now stated by the declarations and cannot quietly drift in one of them.

The name deliberately avoids the REEL_SET_ prefix. The class summary defines that prefix as the index of each reel set, and the comment that follows the free-spin group counts the REEL_SET_ indices above it as 0 to 7. An offset is not an index, and calling it one would make both statements slightly false.

I could stop at the constant and let callers add it. I prefer not to, because the addition is only right when the starting value is a base-game index. Adding 4 to REEL_SET_FS_TOP_MIDDLE gives 10, which is no reel set at all. So IsFreeSpinReelSet answers which group a value belongs to, and GetReelSetForMode takes any reel set plus the wanted mode. If the set is already in that mode it comes back unchanged; otherwise the offset is added or subtracted. One method for both directions also suits code that holds a free-spins flag, since it can pass the flag straight through instead of choosing between two conversions.

Two examples show the effect. For the centre top set in free spins, a caller today has 2 in hand and must write 2 + 4; with the new method, TOP_SET_CENTER and true give 6, and passing that 6 with true again still gives 6. Going back, REEL_SET_FS_TOP_RIGHT and false give 3, where today the caller subtracts by hand.

Values outside 0 to 7 need a decision. Without a check, -1 would count as a base-game set and convert to 3, a perfectly plausible index for the top right set, and 8 would convert back to 4. Both hide a bad input behind a usable answer. I therefore throw ArgumentOutOfRangeException from IsFreeSpinReelSet, and because GetReelSetForMode calls it first, the two share one check. The upper bound is REEL_SET_COUNT, which already stands for the number of these indices, so no new limit is introduced. The exception type needs the System namespace, hence the using directive.

Some comments have to move with the code. The header says nothing here is computed, which stops being true, so it should mention the conversion while keeping its warning that other code compares against or indexes by these values. The class summary needs a pointer to the two methods, and the top-set comment should say that such a value can be passed to the conversion, since that is the case where a reader is most likely to need it.

A test should pin the four free-spin constants to 4, 5, 6 and 7, because other code probably relies on those numbers matching its reel data. It should then take each of the eight indices through both modes, checking that the base results stay within 0 to 3, that the free-spin results stay within 4 to 7, and that asking for the current mode returns the input. The edges -1 and 8 should throw from both methods, while 3 and 4 should fall on opposite sides of the free-spin question.

@@ -1,9 +1,11 @@
 /*
  * Constants for the Hydra Super Charged slot: reel set indices for the base game and free spins,
- * grid dimensions, bonus type identifiers and sub-state values. Nothing here is computed; other
- * code compares against or indexes by these values, so changing one changes every place that uses
- * it.
+ * grid dimensions, bonus type identifiers and sub-state values. Two helpers convert a reel set
+ * index between the base game and free spins. Other code compares against or indexes by these
+ * values, so changing one changes every place that uses it.
  */
+using System;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.SuperCharged
 {
     /// <summary>
@@ -12,6 +14,8 @@
     /// <para>REEL_SET_ = the index of each reel set<br />
     /// SUB_ = sub states for standard win presentation state<br />
     /// BONUS_ = bonus types</para>
+    ///
+    /// <para>IsFreeSpinReelSet and GetReelSetForMode work on the REEL_SET_ indices.</para>
     /// </summary>
     public class HydraSuperChargedSlotEnums
     {
@@ -24,10 +28,16 @@
         public const int REEL_SET_TOP_MIDDLE = 2;
         public const int REEL_SET_TOP_RIGHT = 3;
        
-        public const int REEL_SET_FS_MAIN = 4;
-        public const int REEL_SET_FS_TOP_LEFT = 5;
-        public const int REEL_SET_FS_TOP_MIDDLE = 6;
-        public const int REEL_SET_FS_TOP_RIGHT = 7;
+        /// <summary>
+        /// Distance from a base-game reel set index to its free-spin counterpart. This is not a
+        /// reel set index itself.
+        /// </summary>
+        public const int FREE_SPIN_SET_OFFSET = 4;
+
+        public const int REEL_SET_FS_MAIN = REEL_SET_MAIN + FREE_SPIN_SET_OFFSET;
+        public const int REEL_SET_FS_TOP_LEFT = REEL_SET_TOP_LEFT + FREE_SPIN_SET_OFFSET;
+        public const int REEL_SET_FS_TOP_MIDDLE = REEL_SET_TOP_MIDDLE + FREE_SPIN_SET_OFFSET;
+        public const int REEL_SET_FS_TOP_RIGHT = REEL_SET_TOP_RIGHT + FREE_SPIN_SET_OFFSET;
 
         /// <summary>
         /// Equals the number of REEL_SET_ indices above (0 to 7), so it can size an array indexed
@@ -37,7 +47,7 @@
        
         /// <summary>
         /// These match REEL_SET_TOP_LEFT, _MIDDLE and _RIGHT, so a top-set value is also a valid
-        /// base-game reel set index.
+        /// base-game reel set index. Pass it to GetReelSetForMode to get the index for free spins.
         /// </summary>
         public const int TOP_SET_LEFT = 1;
         public const int TOP_SET_CENTER = 2;
@@ -71,5 +81,33 @@
         public const int SUB_REDEEM_FADED = 5;
         public const int SUB_REDEEM_WAIT_FOR_INPUT = 6;
         public const int SUB_REDEEM_END = 7;
+
+        /// <summary>
+        /// True if the reel set index belongs to free spins, false if it belongs to the base game.
+        /// Throws if the value is not one of the REEL_SET_ indices.
+        /// </summary>
+        public static bool IsFreeSpinReelSet(int reelSet)
+        {
+            if (reelSet < REEL_SET_MAIN || reelSet >= REEL_SET_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("reelSet");
+            }
+
+            return reelSet >= REEL_SET_FS_MAIN;
+        }
+
+        /// <summary>
+        /// Returns the index of the same reel set in the wanted mode. A set that is already in that
+        /// mode is returned unchanged. Throws if the value is not one of the REEL_SET_ indices.
+        /// </summary>
+        public static int GetReelSetForMode(int reelSet, bool freeSpins)
+        {
+            if (IsFreeSpinReelSet(reelSet) == freeSpins)
+            {
+                return reelSet;
+            }
+
+            return freeSpins ? reelSet + FREE_SPIN_SET_OFFSET : reelSet - FREE_SPIN_SET_OFFSET;
+        }
     }
 }
